A level's targets can only be found by playing it. The star time thresholds and the score-curve settings are read from the level description but kept private, and CalculateScore only works forwards, from a finished time to a result. So a level-start or pause screen cannot say "finish within 30 s for three stars" or "finish by this time to score at least 500", and it cannot preview the score for a running clock. Please expose these targets and make the time-to-score and time-to-stars rules reusable on their own. Results for finished levels must stay exactly as they are.

Today LevelsParams reads kStar2, kStar3, maxTime, maxScore, minScore and curveK in AddParams and keeps them in private fields. None of them has a getter. The only thing that uses them is CalculateScore(float time). It computes the S-curve score inline with Convert.ToInt32, runs an if/else-if chain against kStar3+1 and kStar2+1 to pick a STAR_STATE, and packs both into a new Hashtable under "score" and "starsCount". Anything outside the class that wants to know a level's targets has to call CalculateScore with guessed times and search, because the thresholds themselves are hidden.

The feature has two halves. The first is read-only access to the six scoring values, in the same style as the existing getters: one-line properties returning the field. KStar2 and KStar3 go next to Chance_0 and Chance_100, which are the other gameplay tuning values. MaxTime, MaxScore, MinScore and CurveK go after BlocksSpeed. They add nothing to AddParams and do not change what it stores.

The second half is the scoring rules as separate public methods. ScoreForTime(float time) returns the int score and StarsForTime(float time) returns the STAR_STATE. CalculateScore then calls both and builds its Hashtable as before. I keep the parameter as float and copy the expression exactly: the same operand order, the float-to-double promotion in time/maxTime, and Convert.ToInt32 with its half-to-even rounding. That way the refactor cannot move a result by one point. The explanatory comments move with the code they describe. The remark that the branch chain never yields SS_NONE becomes a remark that StarsForTime never returns SS_NONE, which stays true because the final else still returns SS_ONE_STAR. CalculateScore no longer starts stars at SS_NONE, but that initial value was always overwritten, so nothing observable changes.

I could instead add a "targets" entry to the Hashtable that CalculateScore returns. That would tie target lookup to having a finished time, which is the thing a start screen does not have. It would also enlarge a result that ELNETROScenario builds its end-of-level handling on. Separate methods keep CalculateScore's contract untouched and let the UI ask the question directly.

The inverse direction is what a UI really needs: how long may the player take and still reach a given score? With t = time/maxTime, m = minScore/maxScore and k = curveK, the curve is score/maxScore = 1 − (1 − m)·t(1 + k)/(2kt − k + 1). If f = (1 − score/maxScore)/(1 − m), then f(2kt − k + 1) = t(1 + k), which gives t = f(1 − k)/(1 + k − 2kf). TimeForScore(int score) returns that t times maxTime. It is the longest time that still earns at least the score, on the assumption that the curve falls as time grows. That is probably the case for the curveK values levels use, between 0 and 1.

A worked example uses the numbers from the existing comment: minScore 100, maxScore 1000, curveK 0.5, and a maxTime of 60. Today CalculateScore(30) computes t = 0.5 and 1000 × (1 − 0.9 × 0.5 × 1.5 / 1) = 325, so "score" is 325. After the change CalculateScore(30) still gives 325, now through ScoreForTime. Going the other way, TimeForScore(325) gives f = 0.675 / 0.9 = 0.75 and a denominator of 1.5 − 0.75 = 0.75. So t = 0.75 × 0.5 / 0.75 = 0.5, and the result is 30 seconds. TimeForScore(100) gives f = 1 and t = 0.5 / 0.5 = 1, which is exactly maxTime, matching the comment that t = 1 gives minScore.

The edge cases of the inverse need care. A target at or above maxScore returns 0, because the start of the curve is the best the player can do. If maxScore equals minScore, the factor (1 − m) is zero. In that case the formula gives maxScore at every time, so any lower target is always met and I return double.PositiveInfinity. I check this before dividing.

For curveK above 0, the curve does not fall forever. As t grows, f approaches (1 + k)/(2k), so with k = 0.5 the score never drops below 1000 × (1 − 1.5 × 0.9) = −350. For a target at or under that floor, the denominator 1 + k − 2kf is zero or negative. Every time then earns it, so PositiveInfinity is again the honest answer, and it also avoids dividing by zero or returning a negative time.

With curveK of 0 the formula reduces to t = f, the straight line the comment mentions. With curveK of 1 the numerator's (1 − k) is zero. Any target strictly between minScore and maxScore then maps to time 0. That fits the curve, which jumps straight from maxScore to minScore once t is above zero.

A subtlety the inverse cannot remove is rounding. ScoreForTime rounds the continuous value with Convert.ToInt32, while TimeForScore solves the continuous equation. At the returned time the displayed score can therefore land on the target or one point beside it, depending on which way the rounding falls. For a target hint that is acceptable, and the method's comment states that it solves the unrounded curve.

TimeForStars(STAR_STATE) exposes the star thresholds the same way. It returns the time the player must finish before to get at least that many stars. For three stars that is kStar3 + 1, because StarsForTime tests time < kStar3+1. With kStar3 = 30 that gives 31: 30.9 earns three stars and 31 does not, as the moved comment says.

For two stars the answer is not simply kStar2 + 1. Any time under kStar3 + 1 already yields three stars, which is at least two. If a level were set with kStar3 above kStar2, the real bound for "at least two" would be kStar3 + 1, so I use Math.Max(kStar2, kStar3) + 1. SS_ONE_STAR, and anything else including SS_NONE, returns PositiveInfinity, because the chain gives one star to every remaining time. Math is in System, which the file already imports, and STAR_STATE is the enum the file already uses, so no new import is needed.

As for callers, ELNETROScenario builds LevelsParams from a Hashtable and calls CalculateScore with its elapsed time. The test suite checks that CalculateScore(0) gives a score of 1000, that 30.9f gives SS_THREE_STARS, and that 61 gives SS_ONE_STAR. All of these pass through the same expression and the same comparisons as before, so they keep their values. No public name is renamed, and AddParams, the constructor and the existing getters are left alone.

Tests should pin down several things. ScoreForTime and StarsForTime must agree with CalculateScore at several times, including 0, maxTime and a time past maxTime. TimeForScore must round-trip: ScoreForTime(TimeForScore(s)) should sit within one point of s for targets between minScore and maxScore. TimeForScore(maxScore) should be 0, and a target below the curve's floor should give PositiveInfinity. TimeForStars(SS_THREE_STARS) should equal kStar3 + 1, and a time just under it should still earn three stars. Finally, TimeForStars(SS_TWO_STARS) should stay correct for a level whose kStar3 exceeds kStar2.

@@ -50,6 +50,16 @@
 		get { return chance_100; }
 	}
 	
+	// Time threshold (seconds) for two stars; finishing before KStar2 + 1 earns at least two stars
+	public int KStar2 {
+		get { return kStar2; }
+	}
+	
+	// Time threshold (seconds) for three stars; finishing before KStar3 + 1 earns three stars
+	public int KStar3 {
+		get { return kStar3; }
+	}
+	
 	public int PlanetType {
 		get { return planetType; }
 	}
@@ -96,6 +106,26 @@
 	
 	public double BlocksSpeed {
 		get { return speed; }
+	}
+	
+	// Максимально допустимое время
+	public double MaxTime {
+		get { return maxTime; }
+	}
+	
+	// Максимально допустимое кол-во очков
+	public double MaxScore {
+		get { return maxScore; }
+	}
+	
+	// Минимально возможное кол-во очков
+	public double MinScore {
+		get { return minScore; }
+	}
+	
+	// Коэффициет S-образной функции, описывающей связь между временем и очками
+	public double CurveK {
+		get { return curveK; }
 	}
 
 	// Заполняем параметры уровня
@@ -127,25 +157,66 @@
 
 	// Подсчётс очков за уровень
 	public Hashtable CalculateScore(float time) {
-	// Симметричная S-образная кривая зависимости очков от времени
-		int   score    = Convert.ToInt32((1 - (1 - minScore/maxScore) * (time/maxTime) * (1+curveK) / (2*curveK*(time/maxTime) - curveK + 1) ) * maxScore);
-		// The score above follows the S-curve with t = time/maxTime: t = 0 gives maxScore and t =
-		// 1 gives minScore. For example, minScore 100, maxScore 1000 and curveK 0.5 at t = 0.5
-		// give 1000 × (1 − 0.9 × 0.75) = 325. curveK 0 makes the curve a straight line. Times past
-		// maxTime fall below minScore. Convert.ToInt32 rounds half to even.
-		STAR_STATE stars = STAR_STATE.SS_NONE;
-		// Adding 1 makes the threshold inclusive of the whole second. With kStar3 = 30, a time of
-		// 30.9 earns three stars and 31 does not. This branch chain never yields SS_NONE.
-		if (time < (kStar3+1)) {
-			stars = STAR_STATE.SS_THREE_STARS;
-		} else if (time < (kStar2+1)) {
-			stars = STAR_STATE.SS_TWO_STARS;
-		} else {
-			stars = STAR_STATE.SS_ONE_STAR;
-		}
+		int   score    = ScoreForTime(time);
+		STAR_STATE stars = StarsForTime(time);
 		Hashtable resParams = new Hashtable();
 		resParams.Add("score", score);
 		resParams.Add("starsCount", stars);
 		return resParams;
 	}
+
+	// Симметричная S-образная кривая зависимости очков от времени
+	public int ScoreForTime(float time) {
+		// The score follows the S-curve with t = time/maxTime: t = 0 gives maxScore and t =
+		// 1 gives minScore. For example, minScore 100, maxScore 1000 and curveK 0.5 at t = 0.5
+		// give 1000 × (1 − 0.9 × 0.75) = 325. curveK 0 makes the curve a straight line. Times past
+		// maxTime fall below minScore. Convert.ToInt32 rounds half to even.
+		return Convert.ToInt32((1 - (1 - minScore/maxScore) * (time/maxTime) * (1+curveK) / (2*curveK*(time/maxTime) - curveK + 1) ) * maxScore);
+	}
+
+	// Stars earned for finishing the level in the given time
+	public STAR_STATE StarsForTime(float time) {
+		// Adding 1 makes the threshold inclusive of the whole second. With kStar3 = 30, a time of
+		// 30.9 earns three stars and 31 does not. This method never returns SS_NONE.
+		if (time < (kStar3+1)) {
+			return STAR_STATE.SS_THREE_STARS;
+		} else if (time < (kStar2+1)) {
+			return STAR_STATE.SS_TWO_STARS;
+		} else {
+			return STAR_STATE.SS_ONE_STAR;
+		}
+	}
+
+	// Inverse of ScoreForTime: the longest time (seconds) that still earns at least the given
+	// score. It solves the unrounded curve, so the rounded score at that time may differ by one.
+	// Targets at or above maxScore give 0. PositiveInfinity means every time earns the target:
+	// the curve is flat (minScore == maxScore) or never falls that low.
+	public double TimeForScore(int score) {
+		if (score >= maxScore) {
+			return 0.0;
+		}
+		if (maxScore == minScore) {
+			return double.PositiveInfinity;
+		}
+		double f = (1 - score/maxScore) / (1 - minScore/maxScore);
+		double denom = 1 + curveK - 2*curveK*f;
+		if (denom <= 0) {
+			return double.PositiveInfinity;
+		}
+		return f * (1 - curveK) / denom * maxTime;
+	}
+
+	// The time (seconds) the level must be finished before to earn at least the given stars.
+	// One star (or anything else) is earned at any time, so it gives PositiveInfinity.
+	public double TimeForStars(STAR_STATE stars) {
+		switch (stars) {
+			case STAR_STATE.SS_THREE_STARS:
+				return kStar3 + 1;
+			case STAR_STATE.SS_TWO_STARS:
+				// Times that earn three stars also count as at least two
+				return Math.Max(kStar2, kStar3) + 1;
+			default:
+				return double.PositiveInfinity;
+		}
+	}
 }
